When a hero changes through the hero helpers on UserData, only the inventory sees it. A hero who also stands in a formation set keeps the old data there once the slot holds its own copy, as it does after a login message is read. The team screens and the next serialized state then disagree with the inventory about the same hero. Updating a hero or raising its card count should reach every formation slot holding that occupation, in all three sets, with that slot then holding the inventory's hero object. Slots with other heroes, empty slots and the stream layout must stay as they are.

UserData keeps a hero in two kinds of place: the InventoryHeroes list, and the front and back rows of three formation sets. The two helpers that change an existing hero know only about the first. IncrementExistingHeroCount finds the inventory entry by OccupationName and adds to its CardCount, and UpdateHero swaps the inventory entry for the object it is given. Neither looks at a row.

That is harmless only while a slot and the inventory share one object. Deserialize breaks the sharing: the inventory comes from ReadList and each row from its own ReadMap, so the same hero probably arrives as one object for the list and another for every row it stands in. From then on a change to one is invisible to the others. UpdateHero breaks it too, even without a round trip, because replacing the list entry leaves any slot pointing at the previous object.

Take a hero whose CardCount is 4 in the inventory and 4 in slot 0 of Set1FrontRowHeroes, as two objects. Calling IncrementExistingHeroCount with a count of 3 gives 7 in the inventory today, while the slot still says 4. With the new lines the inventory hero becomes 7 and slot 0 then holds that very object, so it reads 7 as well. UpdateHero behaves the same way: given a fresh object for that occupation, it replaces the list entry now and leaves slot 0 alone, whereas afterwards both refer to the new object.

This matters because callers do read the rows. The campaign level details screen fetches a front and back pair by set index, and the hero card reward calls IncrementExistingHeroCount on the user data. A reward can therefore be counted in the inventory and missing from the team that the player looks at next. Since Serialize writes the rows separately from the list, the disagreement would also be carried along in the stream.

For the count, I could add the same number to each matching slot. That goes wrong when a slot already shares the inventory object, because the same hero would then be counted twice: 4 plus 3 would end at 10. Putting the counted inventory hero into the slot is right in both situations, and it repairs any other field that had drifted in the slot's copy. It also lets both helpers share one piece of code.

Another option is to link the rows to the inventory once, at the end of Deserialize. That would cover in-place changes after a login, but UpdateHero would split the objects again the first time it received a new one, so the helper would need the fix regardless. It would also silently rewrite formation data on every read, which is more than this problem calls for. I prefer to act at the moment a hero changes and leave reading as it is, with a comment there saying that the copies start out separate.

In UpdateHero the formation step has to run even when the inventory already holds the object passed in. A caller may change the stored hero in place and then call UpdateHero with it; the reference check rightly skips the list write, yet the rows may still hold older copies. So the call sits after that check and not inside it.

Enumeration needs some care. Writing to a dictionary while walking it can throw InvalidOperationException, so I copy the keys of a row before touching it. A caller might also be looping over a row itself. A slot that already holds the given object is not written, so passing a row's own hero leaves its slot untouched. A caller that loops over a row and passes in a fresh copy could still have its loop broken on some runtimes, and the call sites of UpdateHero should be checked for that. A loop over the inventory list with the stored hero remains as safe as before.

Failure behaviour stays put. An unknown occupation still ends in NullReferenceException for the count and ArgumentOutOfRangeException for the update, and both happen before any slot is touched, so a failed call leaves the formations alone. A slot with a null value is passed over, since the helpers do not trip on one today and should not begin to. No keys are added or taken away, so the shape of each formation is unchanged, and the order of reads stays the same.

A test should place separate objects for one occupation in the inventory and in rows of more than one set, raise the count, and check that every such slot gives the inventory hero with the new count. A second case should share the object and expect 7 from 4 plus 3, guarding against double counting. For UpdateHero I want a fresh object and an in-place change, each with a different occupation in a neighbouring slot that must survive untouched.

@@ -3,8 +3,9 @@
  * rewards, offers and stamina state. Serialize writes them to one stream in a fixed order, and
  * Deserialize reads them back field by field in the same order. Nested objects write themselves
  * through their own Serialize, while lists and slot maps go through the WriteList/WriteMap
- * extension helpers. The hero helpers find inventory heroes by OccupationName, and
- * GetHeroesMapBySetIndex turns an index into one of the three front/back dictionary pairs.
+ * extension helpers. The hero helpers find inventory heroes by OccupationName, those that change
+ * a hero carry the change over to the formation sets, and GetHeroesMapBySetIndex turns an index
+ * into one of the three front/back dictionary pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Everything the server keeps about one user and sends at login. Heroes sit in the inventory
-    /// and in three formation sets, each with a front and a back row keyed by slot.
+    /// and in three formation sets, each with a front and a back row keyed by slot. A slot and the
+    /// inventory mean the same hero when the occupation is the same, so a change has to reach both.
     /// </summary>
     public class UserData : IBinarySerializable
     {
@@ -73,12 +75,17 @@
             // Find returns null when no hero has the occupation, and the += then throws
             // NullReferenceException, so the hero must already be in the inventory. For example,
             // CardCount 4 with count 3 becomes 7.
-            InventoryHeroes.Find(h => h.OccupationName == occupationName).CardCount += count;
-        }
-
-        /// <summary>
-        /// Replaces the inventory hero of the same occupation. The stored hero itself, changed in
-        /// place, is left where it is, so a loop over the list can go on.
+            var hero = InventoryHeroes.Find(h => h.OccupationName == occupationName);
+            hero.CardCount += count;
+            // The slots take the counted hero itself. Adding the count to each slot as well would
+            // count twice wherever a slot already holds this object.
+            ReplaceHeroInFormations(hero);
+        }
+
+        /// <summary>
+        /// Replaces the hero of the same occupation in the inventory and in every formation slot
+        /// that holds one. The stored hero itself, changed in place, is left where it is, so a loop
+        /// over the list can go on.
         /// </summary>
         public void UpdateHero(UserHeroData heroData)
         {
@@ -90,6 +97,39 @@
             if (InventoryHeroes[index] != heroData)
             {
                 InventoryHeroes[index] = heroData;
+            }
+            // This runs even when the inventory already holds the object, since the slots may still
+            // hold older copies of the hero.
+            ReplaceHeroInFormations(heroData);
+        }
+
+        /// <summary>
+        /// Puts the given hero into every slot of the three sets that holds its occupation. No slot
+        /// is added or emptied.
+        /// </summary>
+        private void ReplaceHeroInFormations(UserHeroData heroData)
+        {
+            ReplaceHeroInRow(Set1FrontRowHeroes, heroData);
+            ReplaceHeroInRow(Set1BackRowHeroes, heroData);
+            ReplaceHeroInRow(Set2FrontRowHeroes, heroData);
+            ReplaceHeroInRow(Set2BackRowHeroes, heroData);
+            ReplaceHeroInRow(Set3FrontRowHeroes, heroData);
+            ReplaceHeroInRow(Set3BackRowHeroes, heroData);
+        }
+
+        private static void ReplaceHeroInRow(Dictionary<int, UserHeroData> rowHeroes, UserHeroData heroData)
+        {
+            // The keys are copied first, since writing to a dictionary while walking it can throw
+            // InvalidOperationException.
+            foreach (var slot in new List<int>(rowHeroes.Keys))
+            {
+                var current = rowHeroes[slot];
+                // A slot that already holds this object is not written, so a caller looping over
+                // the row with its own heroes can go on.
+                if (current != null && current != heroData && current.OccupationName == heroData.OccupationName)
+                {
+                    rowHeroes[slot] = heroData;
+                }
             }
         }
 
@@ -161,6 +201,8 @@
             InventoryData.Deserialize(reader);
             InventoryHeroes = reader.ReadList<UserHeroData>();
             EquippedSetIndex = reader.ReadInt32();
+            // The rows are read apart from the inventory, so a hero in both starts out as separate
+            // objects. UpdateHero and IncrementExistingHeroCount join them when the hero changes.
             Set1FrontRowHeroes = reader.ReadMap<UserHeroData>();
             Set1BackRowHeroes = reader.ReadMap<UserHeroData>();
             Set2FrontRowHeroes = reader.ReadMap<UserHeroData>();
